The scout mode only ever photographs one fixed layout: the door plus four points six metres out, eight headings each. When none of those spots frames the shrine well, the only way to try a wider ring, more points, finer headings or a different centre is to change the code and rebuild. The ring should be adjustable from the command line with `--runes-scout-at x,y,z`, `--runes-scout-radius`, `--runes-scout-points` and `--runes-scout-headings`. A run without any of these flags must behave exactly as today: same spots, same file names, same clearing around the door.

Today `Scout` builds its spot list from the position it is handed, which `Start` fills with the door's position or `DoorGuess`. It adds the door itself, then a loop over yaws 0, 90, 180 and 270 adds four points at `Vector3.forward * 6f`. Later a second loop over `a` from 0 to 315 in steps of 45 turns the player and captures `scout_{n}_{a:000}.png`. All of these numbers are literals, and the centre is always the door. The mode exists to find a good camera spot from photographs, but the choice of spots is fixed in code, so exploring a wider area means rebuilding.

The file already has the pieces for reading arguments. `Arg` returns the value after a flag, and `ArgVector` parses "x,y,z" with the invariant culture. The harness probably already uses `ArgVector` for its `--at` option, which the scout test passes as "569,50,694". I'll follow that pattern. `--runes-scout-at` goes through `ArgVector` as it stands. Two small helpers cover the numbers: one for a float (radius) and one for an int (points and headings). Each returns a fallback when the flag is absent or has no value, the same cases in which `Arg` returns null.

One choice is how the numeric helpers treat garbage. `ArgVector` uses `float.Parse` and throws. Inside the `Start` coroutine that would silently end the run before anything is captured. For single numbers I use `TryParse` with the invariant culture and fall back to the default, and I also reject NaN and infinity, which `TryParse` happily accepts. A typo then still gives a useful default run, and the logged summary line shows which values were actually used. I leave `ArgVector` alone. A malformed `--runes-scout-at` throws as a malformed `--at` presumably does, and changing that is not part of this task.

The defaults are 6 m radius, 4 points and 8 headings, so a plain `--runes-showcase scout` run must give identical results. The ring loop becomes `for i < points` with yaw `i * 360f / points`. For 4 points that gives 0, 90, 180 and 270, the same four directions. With the door at (569,50,694), i = 1 still gives (575,50,694), as the existing comment says, and I keep that example in the rewritten comment. The heading loop becomes `k < headings` with yaw `k * 360f / headings`. For 8 headings the values are 0, 45, …, 315 exactly in float (7·360/8 = 315), so the file names are still scout_0_000.png through scout_4_315.png.

File names need a whole number, but the heading may now be fractional. With 7 headings the second is about 51.43°. I face the exact float yaw and write the name with `Mathf.RoundToInt` of it, so that file is scout_n_051.png. Names can only collide when headings are closer than a degree apart, which means more than 360 headings. Nobody photographs that finely, so I don't guard against it. I note the rounding in the comment so the names aren't read as exact angles.

For the bounds I clamp points to at least 0 and headings to at least 1. Zero points means only the centre is scouted. Zero headings would capture nothing and make the run pointless, and negative counts make no sense at all. Radius is clamped to at least 0. A radius of 0 puts every ring point on the centre. That just repeats the centre's photographs, and I leave it as the user's request rather than special-casing it.

The centre matters beyond the spot list. In `Scout` the same position also drives the renderer survey: up to 40 `MeshRenderer`s within 20 m, ordered by distance. It also drives the stray `Ground(door + Vector3.forward * 0.01f)` call. When the ring is moved elsewhere, the renderer listing should describe the new surroundings, not the door's. So I rename the parameter to `centre` and use it in all three places. I fix the "nearest the door" comment to match, and the doc comment says the centre is the door unless `--runes-scout-at` says otherwise. I keep the stray `Ground` call as it is, only renamed. Its result is discarded, but removing it is not this task.

Enemy clearing in `Start` happens around the door with a 45 m radius, before the mode is chosen. If the ring is centred somewhere far from the door, characters there would remain in the photographs. So when `--runes-scout-at` gives a centre different from `around`, `Start` also calls `ClearEnemies(centre, 45f)`. With no flag the centre equals `around` and no second pass happens. That keeps the log identical for the default run, which matters because the tests probably look for the "removed within" line. The video branch is untouched.

For a worked example, take the door at (569,50,694) and the flags `--runes-scout-points 6 --runes-scout-radius 10`. Today these flags are ignored, and the spots are the door plus (569,50,700), (575,50,694), (569,50,688) and (563,50,694). With the new lines the ring has six points at yaws 0, 60, …, 300. The yaw-60 point is the door plus 10·(sin 60°, 0, cos 60°), about (577.66,50,699). That is seven spots in all, giving 56 files, scout_0_000.png through scout_6_315.png. Adding `--runes-scout-headings 12` turns that into 84 files named _000, _030, …, _330.

I log one summary line before scouting: the centre, point count, radius and heading count. A run's photographs can then be matched to the parameters that produced them without rereading the command line. The existing "from {spot}" and "renderer" lines keep their exact text.

The top-of-class documentation lists the new flags, their meaning and their defaults, since users have to type them by name. Nothing outside the file changes. `Door`, `Ground`, `ClearEnemies`, `ArgVector`, `Scene` and `DoorGuess` keep their signatures, so the video component's calls still compile and behave the same. `Scout` is private, so renaming its parameter affects no one.

A test should first pin down that the default scout run still produces scout_0_000.png and scout_4_315.png and nothing numbered 5. A second run with `--runes-scout-points 2 --runes-scout-headings 4` should produce exactly scout_0_000 through scout_2_270, twelve files, with no _045. A non-numeric radius such as "abc" should fall back to 6 and still complete, with the summary line reporting 6 m.

@@ -13,6 +13,12 @@
     ///     a full turn of the camera from each, so the right spot can be chosen
     ///     from the photographs. Writes scout_*.png and logs the surfaces it
     ///     found around every point.
+    ///
+    ///     The ring of points can be shaped with further arguments:
+    ///       --runes-scout-at x,y,z     centre of the ring (default: the door)
+    ///       --runes-scout-radius r     distance of the ring from the centre in metres (default 6)
+    ///       --runes-scout-points k     number of points on the ring (default 4)
+    ///       --runes-scout-headings h   photographs per point, evenly turned (default 8)
     ///
     ///   --runes-showcase <anything else>
     ///     hands over to ShowcaseVideo, starting from the door.
@@ -57,6 +63,32 @@
             return new Vector3(p[0], p[1], p[2]);
         }
 
+        /// A number given after the flag, parsed with the invariant culture. The fallback is
+        /// returned when the flag is absent, has no value, or its value is not a finite number.
+        private static float ArgFloat(string name, float fallback)
+        {
+            var v = Arg(name);
+            if (v == null)
+                return fallback;
+            if (float.TryParse(v, System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture, out var f)
+                && !float.IsNaN(f) && !float.IsInfinity(f))
+                return f;
+            return fallback;
+        }
+
+        /// A whole number given after the flag; the fallback as for ArgFloat.
+        private static int ArgInt(string name, int fallback)
+        {
+            var v = Arg(name);
+            if (v == null)
+                return fallback;
+            if (int.TryParse(v, System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out var i))
+                return i;
+            return fallback;
+        }
+
         private IEnumerator Start()
         {
             Character player = null;
@@ -82,7 +114,12 @@
             string arg = Arg("--runes-showcase") ?? "scout";
             if (arg == "scout")
             {
-                yield return Scout(player, around);
+                // The ring is centred on the door unless another centre is given; a centre
+                // elsewhere is cleared of characters as well.
+                Vector3 centre = ArgVector("--runes-scout-at") ?? around;
+                if (centre != around)
+                    ClearEnemies(centre, 45f);
+                yield return Scout(player, centre);
             }
             else
             {
@@ -140,15 +177,21 @@
         }
 
         /// Logs what surrounds each candidate spot, then photographs a full turn
-        /// of the camera from each.
-        private IEnumerator Scout(Character player, Vector3 door)
-        {
-            // The door itself, then four points six metres around it.
-            var spots = new List<Vector3> { door };
-            // Yaws 0, 90, 180 and 270 give four points; with the door at (569,50,694), yaw 90
+        /// of the camera from each. The spots are the centre (the door unless
+        /// --runes-scout-at says otherwise) and a ring of points around it.
+        private IEnumerator Scout(Character player, Vector3 centre)
+        {
+            float radius = Mathf.Max(0f, ArgFloat("--runes-scout-radius", 6f));
+            int points = Mathf.Max(0, ArgInt("--runes-scout-points", 4));
+            int headings = Mathf.Max(1, ArgInt("--runes-scout-headings", 8));
+            Log($"scouting around {centre}: {points} point(s) at {radius} m, {headings} heading(s) each");
+
+            // The centre itself, then the ring, evenly spaced from yaw 0. By default four points
+            // six metres out at yaws 0, 90, 180 and 270; with the centre at (569,50,694), yaw 90
             // gives (575,50,694).
-            for (int a = 0; a < 360; a += 90)
-                spots.Add(door + Quaternion.Euler(0f, a, 0f) * Vector3.forward * 6f);
+            var spots = new List<Vector3> { centre };
+            for (int i = 0; i < points; i++)
+                spots.Add(centre + Quaternion.Euler(0f, i * 360f / points, 0f) * Vector3.forward * radius);
 
             foreach (var guess in spots)
             {
@@ -168,16 +211,16 @@
                 Log($"from {spot}: " + string.Join(" | ", hits));
             }
 
-            // The renderers nearest the door, with their sizes.
+            // The renderers nearest the centre, with their sizes.
             foreach (var r in FindObjectsOfType<MeshRenderer>()
-                             .Where(r => (r.bounds.center - door).magnitude < 20f)
-                             .OrderBy(r => (r.bounds.center - door).magnitude)
+                             .Where(r => (r.bounds.center - centre).magnitude < 20f)
+                             .OrderBy(r => (r.bounds.center - centre).magnitude)
                              .Take(40))
             {
                 Log($"renderer '{r.name}' centre {r.bounds.center} size {r.bounds.size}");
             }
 
-            Ground(door + Vector3.forward * 0.01f);
+            Ground(centre + Vector3.forward * 0.01f);
 
             int n = 0;
             foreach (var guess in spots)
@@ -187,11 +230,14 @@
                 player.Teleport(ground + Vector3.up * 0.1f, Quaternion.identity);
                 yield return TestHarness.WaitRealtime(2f);
 
-                // Eight headings per spot over five spots gives 40 files, scout_0_000.png through
-                // scout_4_315.png.
-                for (int a = 0; a < 360; a += 45)
+                // By default eight headings per spot over five spots gives 40 files,
+                // scout_0_000.png through scout_4_315.png. File names carry the heading rounded
+                // to whole degrees.
+                for (int k = 0; k < headings; k++)
                 {
-                    TestHarness.Face(player, Quaternion.Euler(0f, a, 0f) * Vector3.forward, 5f);
+                    float yaw = k * 360f / headings;
+                    int a = Mathf.RoundToInt(yaw);
+                    TestHarness.Face(player, Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, 5f);
                     yield return TestHarness.WaitRealtime(0.6f);
                     yield return TestHarness.Capture($"scout_{n}_{a:000}.png");
                 }
